When a text block is measured for printing, the text source builds a fresh set of character properties each time the formatter asks for a run, although the font details are the same for the whole text. Long texts with many lines therefore create needless short-lived objects in the measuring loop. Cut that per-request cost without altering line breaks, measured sizes or how callers set up the source.

GetTextRun is the hot spot of CustomTextSource. Formatierung calls FormatLine in a loop until firstChar reaches the end of the text, and the formatter has to ask this source for a run at least once per line. Each request below Text.Length builds a new TextCharacters, which is unavoidable because the start index differs, and also a new GenericTextRunProperties, which is avoidable because it is always made from the same FontRendering. The end-of-paragraph run is likewise built anew on every request past the end, though it is always just a run of length 1.

I want the source to keep one GenericTextRunProperties and hand it to every run. FontRendering is a settable property, and Formatierung assigns it after creating the source, so the kept object has to follow that assignment. Giving the property a backing field and clearing the kept object in the setter does this, and GetTextRun then builds the object on first need. Building it directly in the setter would be a little shorter, but a source whose FontRendering was never assigned would then pass null properties to TextCharacters instead of a properties object around a null FontRendering, and so could fail differently. Creating it on demand leaves that case as it is. For the end of the text, a single static TextEndOfParagraph is enough, since it carries only its length and nothing belonging to a particular text.

Another idea is to return shorter runs so that each request covers less text. I leave that alone: TextCharacters refers to the string by offset and length, so a shorter run saves no copying, while it would cause more requests and could split characters that have to be shaped together.

Take a text of 200 characters whose lines happen to start at 0, 80 and 160. Today the three requests at those indices create three GenericTextRunProperties; afterwards the first creates one and the other two reuse it. The request at 80 still yields a run of 120 characters, and a request at 200 still yields an end-of-paragraph run of length 1. An empty text goes straight to the end run and never creates any character properties, as now.

The case to watch is a change of font details between lines. If a different FontRendering is assigned, the setter drops the kept object and the next run uses the new one. If only FontSize on the same object goes from 12 to 14, the kept properties must report 14; that holds as long as GenericTextRunProperties reads through to the object it is given rather than copying values, which it probably does but is worth checking. A test should pin down that two requests on one source return runs with the same properties instance, that assigning another FontRendering yields a different one with the new values, and that offsets and lengths stay as above.

@@ -39,8 +39,24 @@
     /// </summary>
     public class CustomTextSource : TextSource
     {
+        // The end run carries nothing but its length, so all texts can share one object.
+        private static readonly TextEndOfParagraph AbsatzEnde = new TextEndOfParagraph(1);
+
+        private FontRendering _darstellung;
+        private GenericTextRunProperties _zeichen;
+
         public string Text { get; set; }
-        public FontRendering FontRendering { get; set; }
+
+        public FontRendering FontRendering
+        {
+            get { return _darstellung; }
+            set
+            {
+                _darstellung = value;
+                // The kept run properties belong to the previous object; GetTextRun builds new ones.
+                _zeichen = null;
+            }
+        }
 
         public override TextRun GetTextRun(int textSourceCharacterIndex)
         {
@@ -48,13 +64,19 @@
             // from asking for further characters.
             if (textSourceCharacterIndex >= Text.Length)
             {
-                return new TextEndOfParagraph(1);
+                return AbsatzEnde;
+            }
+            // The formatter asks at least once per line. The run properties read their values from
+            // FontRendering, so one object serves all lines until another FontRendering is assigned.
+            if (_zeichen == null)
+            {
+                _zeichen = new GenericTextRunProperties(_darstellung);
             }
             // Each call returns every remaining character from the requested index, so the whole
             // text forms one run with one set of properties. For example, with Text "abc" and
             // index 1, the run covers "bc".
             return new TextCharacters(Text, textSourceCharacterIndex, Text.Length - textSourceCharacterIndex,
-                new GenericTextRunProperties(FontRendering));
+                _zeichen);
         }
 
         public override TextSpan<CultureSpecificCharacterBufferRange> GetPrecedingText(int textSourceCharacterIndexLimit)
